When a humidity ratio math channel is opened and one of its saved inputs is no longer among the selectable report channels, the pick shows as empty but the channel still holds the old dataset. Any unmatched saved input should be released, so the channel agrees with what the user sees.

The constructor rebuilds the dry-bulb and wet-bulb picks by looking for a view state whose dataset and channel index match slots 0 and 1. When nothing matches, FirstOrDefault gives null and the pick is empty, but nothing touches the slot itself. Pressure has the same gap: when its pick is null, the source is switched to Value while slot 2 keeps the dataset it was saved with. The editor and the math channel then disagree about the inputs from the moment the view model exists.

Suppose slot 0 holds dataset D with index 0 and D has been taken out of the report. Today the dry-bulb pick is null while slot 0 still refers to D at index 0. With the change the pick is still null and slot 0 is assigned null with index -1. If slot 2 also refers to D and the source is Channel, today the source ends as Value with D left in slot 2; afterwards it ends as Value with slot 2 cleared.

I do this in the constructor because the user probably has no direct way to repair it later: the property setters ignore a value equal to the current one, so choosing nothing when nothing is chosen does not reach the slot. Sending the null picks through those setters during construction would fail for the same reason. For temperatures I release each slot right after both lookups and before the LCS branch, so it happens whichever temperature source is saved, and a wet-bulb input that still matches survives a lost dry-bulb one. For pressure I clear the slot before changing the source, so anything listening for the source change finds the slot already empty.

A temperature slot that already holds no dataset is left alone, so opening a channel with nothing assigned there causes no extra write. Matching inputs keep their slots. Tests should pin down a lost dry-bulb input with a valid wet-bulb one, the reverse, both lost, and a lost pressure channel, checking the slots as well as the picks. It still has to be checked that AssignDataset accepts a null dataset quietly while the view model is being built.

@@ -65,6 +65,19 @@
             _selectedDryBulbChannel = DryBulbChannelsView.OfType<DatasetViewState>().FirstOrDefault(ds => ds.Dataset == MathChannel.Datasets[0] && ds.ChannelIndex == MathChannel.ChannelIndices[0]);
             _selectedWetBulbChannel = DryBulbChannelsView.OfType<DatasetViewState>().FirstOrDefault(ds => ds.Dataset == MathChannel.Datasets[1] && ds.ChannelIndex == MathChannel.ChannelIndices[1]);
             
+            // A saved input that matches no selectable temperature channel is released here, so the
+            // slot agrees with the empty pick. Picking null later would not do it, because the
+            // setters ignore a value equal to the current one.
+            if (_selectedDryBulbChannel == null && MathChannel.Datasets[0] != null)
+            {
+                MathChannel.AssignDataset(null, -1, 0);
+            }
+
+            if (_selectedWetBulbChannel == null && MathChannel.Datasets[1] != null)
+            {
+                MathChannel.AssignDataset(null, -1, 1);
+            }
+
             if (MathChannel.TemperatureSource == TemperatureSource.LCS)
             {
                 // The device is taken from the dry-bulb channel, or from the wet-bulb channel if
@@ -86,6 +99,9 @@
 
                 if (_selectedPressureChannel == null)
                 {
+                    // As in the PressureSource setter, slot 2 is cleared before the source changes,
+                    // so no unmatched dataset stays behind while a value is in use.
+                    MathChannel.ClearDataset(2);
                     MathChannel.PressureSource = PressureSource.Value;
                 }
             }
